The ending checks in the gameplay tests claim that "an ending that fires twice fails here", but no test ever ends a level twice. The Finish trigger is entered once, and `Failed` and `Crashed` are each called once. So a level that pays the win reward twice, or lets a crash play over a win, would still pass. The ending check also only confirms that its own panel is up, not that the other ending panels are down. The tests should show that a level ends once, with only one ending panel, whatever arrives after the first ending.

The shared helper `Ended` is the one place every ending test goes through. It asserts that the ending's sound was logged exactly once, that "Panel" plus the given number is on, that "GameControls" and "PlayerControls" are off, that exactly one interstitial was logged, and that `Time.timeScale` is 0. The comment above the counts says they must be exactly one so that an ending that fires twice fails here. That is only half true. The exact counts would catch a double ending, but only if some test tried to end a level twice, and none does.

The win theory sends `OnTriggerEnter` to "Finish" once. The fail test calls `gpc.Failed ("Busted")` once. The crash test calls `Crashed ()` once. Each of these proves the first ending works. None of them proves a second arrival is ignored, and in a car game the second arrival is the likely case. The car can touch the finish trigger again, or crash into something after it has already won. So the guard the comment promises is never exercised.

The helper has a second gap. It checks that its own panel is up, but it never checks that the other ending panels are down. Suppose a level is won and then crashes. The log would hold one "GameManager plays win" and one "GameManager plays fail". Panel0 and Panel5 would both be on, and there would be two interstitials. `Ended ("win", 0)` counts only the win sound, so it passes on that count. Panel0 is on, so that check passes too. Only the interstitial count would object. A crash that shows its panel without a second ad would go completely unnoticed.

I want to tighten the helper first, because every ending test benefits from it. The endings in this file use panels 0 (win), 1 (fail), 3 (pause) and 5 (crash). The helper will loop over exactly those four numbers and require that the one it was given is on and the other three are off. I leave out panels 2 and 4, because nothing here says what they are or whether they are up during play. Asserting anything about them would be a guess. I also rewrite the comment above the helper so it says the check covers one panel only, and I extend the comment on the counts to explain why the other ending panels must be down.

This stricter helper also applies to the pause test. `Ended ("button", 3)` will now also require Panel0, Panel1 and Panel5 to be off while paused. That is what pausing ought to look like, so I accept it rather than exempt pause.

With the helper able to see a second ending, I add the cases that actually cause one. The first is the finish entered twice. It uses the setup of the existing theory: level 3 with 3 open and 100 cash, with the trigger sent twice. Under a level that pays on every entry, the second entry would bring cash to 100 + 6000 + 6000 = 12100 and log the win sound twice. The new test demands 6100, one win sound, and the "Cash Reward: $6000" text.

LevelOpen is a weaker witness here. After the first win it is 4, and level 3 is then no longer the highest open level. By the rule the theory already pins down, a second win from level 3 should not unlock anything. So 4 staying 4 would not catch a double payout on its own. I keep the assertion anyway, because it is cheap and guards against a level that forgets the rule on its second pass. The cash and the sound count are what catch the double ending.

The second case is failing twice. It calls `Failed ("Busted")` twice, then expects `Ended ("fail", 1)` and the same "Busted" message. I keep the message the same both times on purpose. A different second message would drag in a question the code gives no answer to: which text should win? The test would then be pinning down behaviour nobody has decided.

The third case crashes twice and expects `Ended ("fail", 5)`. I also add crossings between different endings, because those are where the panel loop earns its keep. A crash after a failure must leave Panel1 up and Panel5 down, with one fail sound. A crash and then a failure after a win must leave the win intact. That means `Ended ("win", 0)`, no "GameManager plays fail" at all, cash at 6100, and LevelOpen at 4. The opposite order needs covering too. Reaching the finish after a crash must pay nothing: cash stays 100, LevelOpen stays 3, and "GameManager plays win" is never logged. Ending with `Ended ("fail", 5)` confirms that Panel0 never came up over the crash panel.

These tests state behaviour the game is meant to have. If the game does not guard its endings, they will fail, and that is the point: the comment already promises this guard. I do not touch the existing single-ending tests. They still prove the plain path, and dropping or merging them would loosen coverage. The new cases sit next to the test they extend: the finish case after the win theory, the fail cases and the crash-after-failure case after the fail test, and the crash and other cross cases after the crash test.

Some things stay as they are. I use only calls the file already makes: `Level`, `SendMessage ("OnTriggerEnter", Player)`, `Failed`, `Crashed`, `Logged`, `On`, `Cash` and `PlayerPrefs`. The existing theory already treats `Level (3, 3)` as having 3 levels open, so asserting 3 after a crash-then-finish is grounded in how the file uses it. No helper signature changes, so the pause test and the other callers of `Ended` compile as before. They simply check more than they used to.

@@ -3,11 +3,14 @@
 
 public class GamePlayTests : Fresh {
 
-	// The end of a level: its sound, its panel, controls hidden, an interstitial, time stopped
+	// The end of a level: its sound, only its panel, controls hidden, an interstitial, time stopped
 	static void Ended (string sound, int panel) {
-		// Each count must be exactly one, so an ending that fires twice fails here.
+		// Each count must be exactly one, so an ending that fires twice fails here. Panels 0, 1, 3
+		// and 5 belong to the endings and only the given one may be up, so a second, different
+		// ending that puts its own panel on top fails here too.
 		Assert.Equal (1, Logged ("GameManager plays " + sound));
-		Assert.True (On ("Panel" + panel));
+		foreach (var p in new[] { 0, 1, 3, 5 })
+			Assert.Equal (p == panel, On ("Panel" + p));
 		Assert.False (On ("GameControls") || On ("PlayerControls"));
 		Assert.Equal (1, Logged ("Ad: interstitial"));
 		Assert.Equal (0, Time.timeScale);
@@ -56,9 +59,43 @@
 	}
 
 	[Fact]
+	public void Finish_entered_twice_pays_and_unlocks_once () {
+		// The car can touch the finish again after winning. The second entry must neither pay,
+		// nor play the win again, nor open another level.
+		var gpc = Level (3, 3);
+		PlayerPrefs.SetInt ("TotalCash", 100);
+		var finish = GameObject.Find ("Finish");
+		finish.SendMessage ("OnTriggerEnter", Player);
+		finish.SendMessage ("OnTriggerEnter", Player);
+		Ended ("win", 0);
+		Assert.Equal (6100, Cash);
+		Assert.Equal ("Cash Reward: $6000", gpc.pointsText.text);
+		Assert.Equal (4, PlayerPrefs.GetInt ("LevelOpen"));
+	}
+
+	[Fact]
 	public void Fail_shows_its_message_on_panel_1 () {
 		var gpc = Level (1);
 		gpc.Failed ("Busted");
+		Ended ("fail", 1);
+		Assert.Equal ("Busted", gpc.failText.text);
+	}
+
+	[Fact]
+	public void Failing_twice_ends_the_level_once () {
+		var gpc = Level (1);
+		gpc.Failed ("Busted");
+		gpc.Failed ("Busted");
+		Ended ("fail", 1);
+		Assert.Equal ("Busted", gpc.failText.text);
+	}
+
+	[Fact]
+	public void A_crash_after_a_failure_keeps_the_failure () {
+		var gpc = Level (1);
+		gpc.Failed ("Busted");
+		gpc.Crashed ();
+		// One fail sound, Panel1 up and Panel5 down.
 		Ended ("fail", 1);
 		Assert.Equal ("Busted", gpc.failText.text);
 	}
@@ -67,6 +104,39 @@
 	public void Crash_shows_panel_5 () {
 		Level (1).Crashed ();
 		Ended ("fail", 5);
+	}
+
+	[Fact]
+	public void Crashing_twice_ends_the_level_once () {
+		var gpc = Level (1);
+		gpc.Crashed ();
+		gpc.Crashed ();
+		Ended ("fail", 5);
+	}
+
+	[Fact]
+	public void A_crash_or_failure_after_the_win_changes_nothing () {
+		var gpc = Level (3, 3);
+		PlayerPrefs.SetInt ("TotalCash", 100);
+		GameObject.Find ("Finish").SendMessage ("OnTriggerEnter", Player);
+		gpc.Crashed ();
+		gpc.Failed ("Busted");
+		Ended ("win", 0);
+		Assert.Equal (0, Logged ("GameManager plays fail"));
+		Assert.Equal (6100, Cash);
+		Assert.Equal (4, PlayerPrefs.GetInt ("LevelOpen"));
+	}
+
+	[Fact]
+	public void Reaching_the_finish_after_a_crash_pays_nothing () {
+		var gpc = Level (3, 3);
+		PlayerPrefs.SetInt ("TotalCash", 100);
+		gpc.Crashed ();
+		GameObject.Find ("Finish").SendMessage ("OnTriggerEnter", Player);
+		Ended ("fail", 5);
+		Assert.Equal (0, Logged ("GameManager plays win"));
+		Assert.Equal (100, Cash);
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelOpen"));
 	}
 
 	[Fact]
